Talks are often put together from individual lines of the loaded dialogs, but the dialog model only offers copying a whole Dialog or wrapping a ready-made list. Lines taken from the data stay the same objects, so changing a speaker on one also changes the loaded data, and their line ids still belong to the old dialog.

We want to build a dialog from whole dialogs, chosen lines or a loaded line array, and to insert lines into an existing one. The source must stay untouched, and added lines must be numbered by position. Existing constructors and the stored JSON must keep working as they do.

The model has two ways to get a Dialog today. One constructor takes an id and a List of DialogLine and stores that list as it is, with a plain assignment. The other takes a Dialog and duplicates it, sending each line through DialogLine's copy constructor. Either I share everything or I copy everything. Nothing serves the case in between, where a talk wants lines 2 and 0 of one dialog followed by all of another.

That middle case is what the talks actually need. I know that SkatetrickTalk adds lines straight out of a loaded dialog to its current list, that it assigns char_id on a line, and that UncertainCustomerTalk replaces an entry with a copy of itself. The last of these is probably there so that the line can be changed safely. Each talk has to remember the copying by itself, and forgetting it raises no error.

The failure is easy to trace by value. Say a loaded dialog has three lines with line_id 10, 11 and 12, all with char_id 1000. If I put the third and the first into a new list and pass it to the list constructor, the dialog holds the very objects that the data holds. Setting char_id to 3 on its first line makes the loaded third line say 3 as well, and the next talk built from that data starts with the wrong speaker. The ids in the new dialog read 12 and 10, which says nothing about their order there.

With the new methods the same selection goes through AppendLines with the loaded lines and the indices 2 and 0. The dialog then holds two fresh lines with line_id 0 and 1, and the loaded ones keep 10, 11, 12 and their char_id of 1000. A speaker change on the new dialog reaches only the new dialog.

I put the operations on Dialog because it owns the list and knows the positions. InsertLines is the central one: it copies the incoming lines, inserts them as a range and numbers everything from the insertion point on. Both AppendLines forms are an insert at the end. AppendLine handles a single line and returns the copy, so a caller that wants another speaker for it can set char_id on the returned object straight away.

The copying itself belongs next to DialogLine's copy constructor, as a static CopyAll over an IList. The Dialog copy constructor already contains that loop, and I do not want a second version of it beside the new methods, so it calls CopyAll too. Its result is the same: a new list, in the same order, with each line passed through the same constructor and its line_id kept. A two-line dialog with ids 5 and 6 still copies to 5 and 6, because renumbering happens only in the append and insert methods.

I considered making the list constructor copy its input, since that would close the sharing hole everywhere at once. That would change what present callers get: anyone who keeps a reference to the list or its lines and adjusts them after building the Dialog would see those adjustments stop arriving. So the constructor stays as it is and gains a comment that says it keeps the list. A separate builder class is the other option, but it would only hold a list of lines and an id, which is what Dialog already is. A constructor that takes just the id is enough as a starting point.

Taking IList as the parameter type matters for DialogLineArray. That wrapper exists because JsonUtility cannot parse a top-level array, and it holds a plain DialogLine array, while Dialog holds a List. Both satisfy IList, so one set of methods serves both. ToDialog on the wrapper covers the whole array. A talk that wants only some of those lines can start from an empty Dialog and pass the array with its indices.

DialogData gets Join for whole dialogs. Its indices are positions in the dialogs list and not dialog ids, which matches how talks reach for dialogs[1] today. I spell that out in the summary, because Dialog has an id field and the two are easy to confuse. Joining the dialogs at positions 1 and 0, with two and three lines, gives five lines numbered 0 to 4, with the two from position 1 in front.

A dialog can be appended to itself, for instance to repeat a passage. A loop that adds to the list while reading its Count would never finish in that case. Since CopyAll builds its complete result before InsertRange touches the target, a two-line dialog appended to itself ends with four lines and four distinct objects. The same order keeps bad input tidy: picking resolves all indices before anything is inserted, so one that is out of range throws and leaves the target as it was.

Renumbering has one consequence that I want stated in the summary. InsertLines writes line_id on the lines behind the insertion point as well, because their positions move. On a dialog built by the list constructor those may be lines that someone else also holds, and they would see the new ids. Appending never does this, since only fresh copies sit at or after the old end. Lines in front of the insertion point keep the ids they had, so inserting one line at position 1 of a dialog numbered 10 and 11 yields 10, 1, 2. For a dialog that was assembled by position from the start, the numbering stays continuous.

The fields that describe the dialog as a whole need a decision too. A joined dialog may draw on several sources, so there is no single right char_id or type_id to inherit. I leave both at the values of a newly built Dialog, 0 for char_id and -1 for type_id, and the caller sets them where they matter. The comment on char_id now speaks about the copy constructor only, so it should mention this case as well.

The serialized shape does not move. I add methods, one constructor and comments, and no field, so JsonUtility reads and writes the same members as before. Loaded objects keep their own line_id values until someone inserts into them. Nothing that calls the present constructors has to change, and the talks that collect lines by hand can move over one at a time.

Tests should pin down the separation first: pick lines, change char_id and PauseIds on the result, and check that the source is unchanged. Next come the numbering after picking, joining and inserting in the middle, including the ids in front of the insertion point. Self-append deserves its own case, as does an out-of-range index that leaves the line count alone. One last check should confirm that the Dialog copy constructor keeps the original line ids, because it now shares its copying with methods that do renumber.

@@ -2,7 +2,8 @@
  * Defines the serializable dialog model: a DialogData holds Dialogs, and each Dialog holds
  * DialogLines carrying speaker, pose, gaze, emotion, pause, whisper and sound fields. The copy
  * constructors duplicate a Dialog together with its lines, so the copy can be edited without
- * changing the source.
+ * changing the source. A Dialog can also be put together from lines of other dialogs; those lines
+ * are copied and numbered by position, so the loaded data stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,20 @@
 public class DialogData
 {
     public List<Dialog> dialogs;
+
+    /// <summary>
+    /// Builds a new dialog from copies of whole dialogs, in the given order. The indices are
+    /// positions in the dialogs list, not dialog ids.
+    /// </summary>
+    public Dialog Join(int _id, params int[] _indices)
+    {
+        Dialog joined = new Dialog(_id);
+        for (int i = 0; i < _indices.Length; i++)
+        {
+            joined.AppendLines(dialogs[_indices[i]].lines);
+        }
+        return joined;
+    }
 }
 
 [System.Serializable]
@@ -21,7 +36,7 @@
 
     /// <summary>
     /// NonSerialized, so JsonUtility neither reads nor writes it; the copy constructor carries it
-    /// over.
+    /// over. A dialog put together from lines of others does not inherit it, nor their type_id.
     /// </summary>
     [NonSerialized]
     public int char_id;
@@ -29,6 +44,12 @@
     public int type_id = -1;
 
 
+    // starts without lines, for the append and insert methods to fill
+    public Dialog(int _id) : this(_id, new List<DialogLine>())
+    {
+    }
+
+    // keeps the given list itself, so its lines stay shared with the caller
     public Dialog(int _id, List<DialogLine> _lines)
     {
         id = _id;
@@ -43,12 +64,53 @@
         type_id = d.type_id;
         // Each line goes through DialogLine's copy constructor, so the copy and the original share
         // no line objects and no PauseIds lists.
-        lines = new List<DialogLine>(d.lines.Count);
-        DialogLine line;
-        for (int i =0; i < d.lines.Count; i++)
-        {
-            line = new DialogLine(d.lines[i]);
-            lines.Add(line);
+        lines = DialogLine.CopyAll(d.lines);
+    }
+
+    /// <summary>
+    /// Adds a copy of the line at the end, with its position as line_id, and returns the copy.
+    /// </summary>
+    public DialogLine AppendLine(DialogLine _line)
+    {
+        DialogLine copy = new DialogLine(_line);
+        copy.line_id = lines.Count;
+        lines.Add(copy);
+        return copy;
+    }
+
+    /// <summary>
+    /// Adds copies of all given lines at the end.
+    /// </summary>
+    public void AppendLines(IList<DialogLine> _lines)
+    {
+        InsertLines(lines.Count, _lines);
+    }
+
+    /// <summary>
+    /// Adds copies of the lines at the given positions of _lines, in the order of _indices.
+    /// </summary>
+    public void AppendLines(IList<DialogLine> _lines, IList<int> _indices)
+    {
+        // All indices are resolved first, so a wrong one leaves this dialog unchanged.
+        List<DialogLine> picked = new List<DialogLine>(_indices.Count);
+        for (int i = 0; i < _indices.Count; i++)
+        {
+            picked.Add(_lines[_indices[i]]);
+        }
+        InsertLines(lines.Count, picked);
+    }
+
+    /// <summary>
+    /// Inserts copies of the given lines. Every line from _index on gets its position as line_id,
+    /// including lines that were already here; the lines before _index keep theirs.
+    /// </summary>
+    public void InsertLines(int _index, IList<DialogLine> _lines)
+    {
+        // The copies are complete before the list changes, so _lines may be this dialog's own list.
+        lines.InsertRange(_index, DialogLine.CopyAll(_lines));
+        for (int i = _index; i < lines.Count; i++)
+        {
+            lines[i].line_id = i;
         }
     }
 }
@@ -59,6 +121,7 @@
     private const int _processedTextCapacity = 10;
 
 
+    // Dialog's append and insert methods set this to the position in the dialog.
     public int line_id;
     public int char_id;
     public string text;
@@ -135,6 +198,19 @@
         IsRegenerative = line.IsRegenerative;
         Text_Old = line.Text_Old;
     }
+
+    /// <summary>
+    /// Copies each line into a new list, in the same order and with the same line ids.
+    /// </summary>
+    public static List<DialogLine> CopyAll(IList<DialogLine> _lines)
+    {
+        List<DialogLine> copies = new List<DialogLine>(_lines.Count);
+        for (int i = 0; i < _lines.Count; i++)
+        {
+            copies.Add(new DialogLine(_lines[i]));
+        }
+        return copies;
+    }
 }
 
 /// <summary>
@@ -144,4 +220,14 @@
 public class DialogLineArray
 {
     public DialogLine[] lines;
-}
+
+    /// <summary>
+    /// Builds a new dialog from copies of all lines, numbered by position.
+    /// </summary>
+    public Dialog ToDialog(int _id)
+    {
+        Dialog dialog = new Dialog(_id);
+        dialog.AppendLines(lines);
+        return dialog;
+    }
+}
